The inventory changes without telling anyone. When items are cleared, loaded, added, deleted or rewarded, a page that shows a count has no way to learn that its number is out of date, and has to look again at the right moment. Let interested code be told when held counts change: which item IDs are affected, and their counts before and after. One inventory call should produce at most one notification, sent once the list is final, and none when the counts end up unchanged. Existing callers must keep working as they do now.

The inventory is a plain list. `Clear` empties it, and the loading, adding, deleting and rewarding methods finish their loops and return. None of them says anything about what happened. After `equipList.Clear()` or `equipList.Add(e)` the new state simply sits there until somebody asks for it.

That matters because counts end up on screen. I know that `YKQUiEquipItem` writes the count of its data into a text, and that `YKQUiGalleryItem` and `YKQUiWardrobeMyInfo` look an item up by ID through `GetEquip`. Code like that is only right if it runs again after each change, and today the knowledge of when to run again has to live somewhere outside the inventory, probably beside whatever handled the server reply.

The natural place to announce a change is the class that makes it. I add a public event, `EquipChanged`, carrying a list of `YKQDataEquipChange` objects, each with an `ID`, an `oldCount` and a `newCount`. A listener that cares about one item scans for its ID, and one that shows the whole bag can redraw once however many items moved.

The obvious alternative is to raise something at each point where a count is altered or an entry is appended. I reject it because those points are in the middle of the work. A deletion can leave an entry at zero or below until the backward sweep removes it, so a listener called too early would find an entry that is about to vanish. A reward with several items would also fire several times, and a gain and a loss of the same item would be reported as two events that cancel out.

Another option is to copy the counts at the start of every method and compare at the end. That gives correct results, but each method then needs two matching steps, and forgetting the first is easy. Instead I keep one dictionary, `announcedCounts`, holding the count per ID as it was last announced. Each method then needs only a single call to `AnnounceChanges` when it is finished, and the comparison lives in one place.

`AnnounceChanges` walks the list, builds the current counts, and notes each ID whose count differs from the remembered one. An ID that was not remembered reads as zero, since `TryGetValue` leaves the default in that case. A second loop finds remembered IDs that no longer have an entry and reports them as falling to zero. If nothing differs, the event is not raised at all.

Take an inventory holding ID 7 with count 3 and ID 9 with count 1, and call `Clear`. Under the present lines the list becomes empty and nobody hears of it. Under the new lines the list becomes empty in the same way, and then a single notification carries two changes, 7 from 3 to 0 and 9 from 1 to 0. If `SaveEquipList` then loads ID 7 with count 5, a second notification carries 7 from 0 to 5.

Deletion shows why the call has to follow the sweep. Say ID 7 is held three times and five are taken away, so its stored count passes through minus 2 and the sweep drops the entry. Today the entry just disappears. With the call placed after the sweep, the entry is absent when the comparison runs, so the listener is told 3 to 0 and never sees the minus 2. `Reward` ends with the same kind of sweep, and its call goes in the same position.

An entry can also arrive with a count of zero, because the loading and adding code copies `itemcount` as given. Going from not held to held with zero is no change in count, so it is not reported. The second loop likewise skips a remembered zero, which avoids announcing a drop from 0 to 0 when such an entry is later removed.

Loading appends one entry per array element without checking for repeats in the lines that build it, so a list with the same ID twice is possible. A dictionary needs one answer per ID, and I use the first entry, because that is the one a lookup by ID gives. Summing the two would report a number that no page reading the item would display. If the first entry is later swept away and the second stays, the comparison picks up the second one's count, which again matches the lookup.

The remembered dictionary is replaced before the event is raised. This matters if a listener responds by changing the inventory itself: the nested call then compares against the state just announced and reports only its own difference. The cost is that a listener further along may receive the nested notification before the outer one, so a page that only needs the present number is better off reading it from the inventory than trusting `newCount`. An exception in a listener reaches the caller of the inventory method, but by then the list is already in its final state.

The stored objects are handed out directly, so other code can alter a count without passing through any of these methods. I do not try to intercept that, since turning `count` into something that notifies would change a public field that other files assign. Such an alteration is included the next time one of the five methods runs its comparison, and I say so in the comments on the event and on `GetEquip`. Subscriptions also survive `Clear`, so a page that goes away has to unsubscribe, and the event comment says that too.

The comparison runs even when nobody listens. Skipping it would leave the remembered counts stale, and the first listener to subscribe would be told about every item gathered so far as though it had just arrived. The price is one pass over the list and a fresh dictionary per call, which is probably negligible for a player's bag. Nothing is announced for a null array, since the call sits inside the existing block.

Tests should pin down the single notification per call, with correct old and new counts for a new item, a raised count and an item that is gone. They should also check that a reward giving two of an ID and then taking two of the same ID, already held, raises nothing, that over-deletion ends at 0 rather than a negative number, that a duplicated ID reports its first entry, and that a listener which calls back into the inventory sees only the further difference. A run with no listener followed by a late subscription should show only changes made after the subscription.

@@ -10,6 +10,20 @@
 public class YKQDataEquip
 {
     List<YKQDataEquipItem> equipList = new List<YKQDataEquipItem>();
+
+    /// <summary>
+    /// Count per ID as it was last announced. AnnounceChanges compares the list against this.
+    /// </summary>
+    Dictionary<int, int> announcedCounts = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Raised after Clear, SaveEquipList, AddEquip, DelEquip or Reward has finished with the list,
+    /// at most once per call and only when some count differs from what was last announced.
+    /// Entries edited directly are picked up by the next of those calls. Clear keeps the
+    /// listeners, so they must unsubscribe themselves when they go away.
+    /// </summary>
+    public event Action<List<YKQDataEquipChange>> EquipChanged;
+
     //---------------------------------data------------------------------------
     public void Init()
     {
@@ -19,6 +33,46 @@
     public void Clear()
     {
         equipList.Clear();
+        AnnounceChanges();
+    }
+
+    /// <summary>
+    /// Compares the list with the counts last announced and raises EquipChanged with the
+    /// differences. Call it only when the list is final, after any sweep of empty entries.
+    /// </summary>
+    void AnnounceChanges()
+    {
+        List<YKQDataEquipChange> changes = new List<YKQDataEquipChange>();
+        Dictionary<int, int> currentCounts = new Dictionary<int, int>();
+        for (int i = 0; i < equipList.Count; i++)
+        {
+            YKQDataEquipItem e = equipList[i];
+            // If an ID is held twice, the first entry counts, as it does in GetEquip.
+            if (!currentCounts.ContainsKey(e.ID))
+            {
+                currentCounts.Add(e.ID, e.count);
+                // Stays 0 when the ID was not held before.
+                int oldCount;
+                announcedCounts.TryGetValue(e.ID, out oldCount);
+                if (e.count != oldCount)
+                {
+                    changes.Add(new YKQDataEquipChange(e.ID, oldCount, e.count));
+                }
+            }
+        }
+        foreach (KeyValuePair<int, int> old in announcedCounts)
+        {
+            if (old.Value != 0 && !currentCounts.ContainsKey(old.Key))
+            {
+                changes.Add(new YKQDataEquipChange(old.Key, old.Value, 0));
+            }
+        }
+        // Replaced before raising, so that a listener may change the inventory itself.
+        announcedCounts = currentCounts;
+        if (changes.Count > 0 && EquipChanged != null)
+        {
+            EquipChanged(changes);
+        }
     }
 
     /// <summary>
@@ -37,6 +91,7 @@
                 e.type = _data[i].itemtype;
                 equipList.Add(e);
             }
+            AnnounceChanges();
         }
     }
 
@@ -59,6 +114,7 @@
                     equipList.Add(e);
                 }
             }
+            AnnounceChanges();
         }
     }
 
@@ -101,6 +157,7 @@
                     equipList.RemoveAt(i);
                 }
             }
+            AnnounceChanges();
         }
     }
 
@@ -150,11 +207,13 @@
                     equipList.RemoveAt(i);
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// Returns the stored object, so changes through it affect the inventory.
+            AnnounceChanges();
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored object, so changes through it affect the inventory. EquipChanged does
+    /// not report them until the next call that announces changes.
     /// </summary>
     public YKQDataEquipItem GetEquip(int _ID)
     {
@@ -191,6 +250,24 @@
     public int GetEquipListCount()
     {
         return equipList.Count;
+    }
+}
+
+/// <summary>
+/// One item ID whose held count changed. A count of 0 means the item was not held before, or is
+/// no longer held now.
+/// </summary>
+public class YKQDataEquipChange
+{
+    public int ID;
+    public int oldCount;
+    public int newCount;
+
+    public YKQDataEquipChange(int _ID, int _oldCount, int _newCount)
+    {
+        ID = _ID;
+        oldCount = _oldCount;
+        newCount = _newCount;
     }
 }
 
